The fabric sheet export builds its wire polylines with its own copy of the per-curve tessellate-and-index loop, while a shared helper in the same class does exactly that for spatial boundaries. The two copies can drift apart, for example in how indices are offset between curves. Fabric sheets should reuse the shared routine and produce exactly the same drawing as they do today.

In ExportFabricSheet, each centerline from GetWireCenterlines is transformed with CreateTransformed and tessellated. The loop then records the current Vertices.Count as an offset, appends every converted point, and adds one index pair per neighbouring pair of points, starting at 1. TessellateCurve, defined a little earlier in the class, does the same steps on a curve it is given. It records the entry vertex count, appends ConvertVector of each tessellated point, and adds i + offset - 1 and i + offset for i from 1. The only difference is that the fabric sheet tessellates an already transformed curve, and TessellateCurve takes whatever curve it is passed. The loop does not need anything different from the helper.

The simplest fix keeps the transform where it is and passes the transformed curve to the helper: TessellateCurve(curve.CreateTransformed(transform), ref Vertices, ref Indices). Adding a Transform parameter to TessellateCurve looks tempting, but it would change a public signature that the spatial fallback already calls without one. It would also raise the choice between transforming the curve and transforming each point. The fabric sheet deliberately transforms the curve, and the helper should not decide that for its callers. To make this clear, the helper's summary gains a sentence saying it applies no transform itself and that callers transform the curve first, as the fabric sheet export does.

Behaviour has to stay identical. The order of vertices and indices is the same, because TessellateCurve also reads Vertices.Count on entry before appending. A curve that tessellates to a single point still adds one vertex and no segment. A sheet with no centerlines still reaches the check "Indices.Count < 2 || Vertices.Count < 2" and returns true without opening a drawing. Exceptions from CreateTransformed or Tessellate still happen inside the try, before objectOpen is set, so the catch returns false without calling VLIBEndLineDrawing. The comment above the loop is reworded so it stays accurate: it still explains the curve-level transform, and the note about per-curve index offsets now refers to the helper. Nothing after the loop changes. Both exporters' signatures are untouched, so callers keep compiling and getting the same results.

Example: a sheet with two centerlines that tessellate to 3 and 2 points. Today the inline loop gives vertices 0 to 4 and indices 0, 1, 1, 2, 3, 4. With the helper, the first call starts at offset 0 and adds 0, 1, 1, 2. The second call starts at offset 3 and adds 3, 4. The lists are the same, so the same three segments are written. A single centerline that tessellates to one point gives one vertex and no indices either way, and the method returns true with FE.TalrinixObjectId unchanged.

A test should compare the Vertices and Indices that the fabric path produces for several centerlines, including one degenerate single-point curve, against the current output. It should also confirm that a non-identity transform still moves the points, which shows the transformed curve, not the original, reaches the helper.

@@ -153,7 +153,9 @@
         /// offset by the vertex count found on entry, so several curves can share the lists without
         /// their segments joining. Example: with 5 vertices already present and a curve
         /// tessellating to 3 points, vertices 5, 6 and 7 are added and the indices 5, 6, 6, 7
-        /// follow.
+        /// follow. The curve is tessellated as given, with no transform applied here; a caller
+        /// that needs the points in another frame transforms the curve first, as the fabric sheet
+        /// export does.
         /// </summary>
         public static void TessellateCurve(Curve curve, ref List<TalrinixUtils.VECTOR3D> Vertices, ref List<int> Indices)
         {
@@ -510,25 +512,12 @@
                 List<TalrinixUtils.VECTOR3D> Vertices = new List<TalrinixUtils.VECTOR3D>();
                 List<int> Indices = new List<int>();
                 // Each centerline is transformed as a curve before tessellation, rather than point
-                // by point afterwards.
+                // by point afterwards, and then appended as its own polyline. TessellateCurve
+                // offsets the indices by the vertex count on entry, so separate wires never share
+                // a segment.
                 foreach (Curve curve in fs.GetWireCenterlines())
                 {
-                    IList<XYZ> curveVertices = curve.CreateTransformed(transform).Tessellate();
-                    // The vertex count before this curve offsets its indices, so separate wires
-                    // never share a segment.
-                    int theStartingVertexIndex = Vertices.Count;
-                    for (int i = 0; i < curveVertices.Count; i++)
-                    {
-                        Vertices.Add(ConvertVector(curveVertices[i]));
-                    }
-
-                    // Neighbouring tessellation points form segments: n points give n - 1 index
-                    // pairs. Example: 4 points added from vertex 10 give 10, 11, 11, 12, 12, 13.
-                    for (int i = 1; i < curveVertices.Count; i++)
-                    {
-                        Indices.Add(i + theStartingVertexIndex - 1);
-                        Indices.Add(i + theStartingVertexIndex);
-                    }
+                    TessellateCurve(curve.CreateTransformed(transform), ref Vertices, ref Indices);
                 }
 
                 // Nothing to draw still counts as success. True is returned without creating a
